In the reward view, an item that comes out of two different gift bags in the same grade row shows up as two separate entries, each with part of the amount. A player has to spot the duplicates and add them up to know what the grade really pays.

Please make it possible for a grade row to show each normal reward item once with its total amount. It should be a per-row choice, available in the inspector and changeable while the row is already displayed, with the list following at once. Rows that don't opt in must keep today's listing.

The normal rewards of a grade row end up in two parallel lists, itemDataList for the item ids and itemCountList for the amounts. For every non-zero entry of a bag, SetupNormalItem appends the id to the first list and ItemCounts[j] times RewardNums[i] to the second. Nothing checks whether the id is already there, and the comment above those two calls says so outright: the same item from two bags is listed twice, not merged.

That is a defensible default, since it mirrors how the rewards are packed, but it is awkward for someone who only wants to know what a grade is worth. Take a row where the first bag has RewardNums 3 and holds item 101 with count 2 and item 205 with count 1, and the second bag has RewardNums 1 and holds item 101 with count 4. The present lines produce ids 101, 205, 101 with amounts 6, 3, 4. The player sees 101 in two places and has to work out the 10 alone.

With merging on, the same row should give ids 101, 205 with amounts 10, 3. With merging off it must still give 101, 205, 101 and 6, 3, 4, exactly as now. I make the choice a public bool, mergeSameItem, defaulting to false, because the file already exposes its settings as public inspector fields. Existing prefabs that know nothing about the field therefore keep their present listing.

A field on the component also fits how rows come into being. PlundLevelInfo creates each PlundRewardSlot from a prefab through NGUITools.AddChild and keeps it in its rewardList, so ticking the box on the prefab reaches every row it makes, with no change to that code. An extra argument on the setup call would push the decision onto callers that have no reason to care, so I leave the signatures alone.

For the merging itself I route both appends through one small method, AddNormalItem. When the option is on, it looks the id up with IndexOf and, if found, adds the amount to the entry at the same index; otherwise it falls through to the same two Add calls as today. The two lists must stay index-aligned, and keeping the only place that grows them in a single method makes that easy to see. A dictionary of totals would also work, but it would be a second structure to keep in step with two public lists, and its enumeration order is not something I want the display to rest on. Reward rows are probably short, so a linear search costs nothing that matters.

Order is worth settling. A merged item stays where it first appears, so 101 remains ahead of 205 in the example and later duplicates only raise its amount. Merging after the fact, or sorting by id, could shuffle the order in which the reward table presents its items, and nobody asks for that. The lookup also catches an id that occurs twice inside one bag, which is right: the goal is one entry per item, wherever the duplicates come from.

Multiplication by the bag count happens before the amount reaches AddNormalItem, so totals are sums of already multiplied amounts. That matters when the bags have different RewardNums, as in the example: adding the raw counts first and multiplying afterwards would need a single factor that does not exist.

Changing the choice while a row is displayed needs more than setting the field, because by then the separate amounts may already have been folded together. Switching back from 10 to 6 and 4 is impossible from the lists alone. So SetupNormalItem remembers the rewardData it was given in currentRewardData, and SetMergeSameItem stores the new value and runs SetupNormalItem again on that data. Both lists are cleared at the start of that method, so a rebuild cannot add onto old totals.

If SetMergeSameItem is called before the row has any data, currentRewardData is null and only the choice is stored; the next setup picks it up. I deliberately do not return early when the value is unchanged, since code may have written the public field directly, and calling the method should then still bring the list into line. Writing the field alone does not refresh a displayed row, and the comment on the field says so. The first-place item goes through SetupFirst and is not part of this list, so it takes no part in the merging.

A test should pin the example row both ways: three entries with 6, 3, 4 when off, and two with 10, 3 when on. It should then toggle on, off and on again on the same row and expect those exact values each time, which catches both lost detail and doubled totals. A call to SetMergeSameItem before any setup should leave both lists empty and throw nothing. In the running game it still has to be checked that entries no longer needed after switching to totals disappear from the table.

@@ -14,12 +14,20 @@
 
 	public PlundItemSlot FirstRewardItem;
 
+	// When on, the same item coming from several bags is shown once with its total count.
+	// Use SetMergeSameItem to change it on a displayed slot; writing the field alone does not refresh the list.
+	public bool mergeSameItem = false;
+
 	public List<PlundItemSlot> itemList = new List<PlundItemSlot>();
 
 	//해당 슬롯이 얻게될 아이템 가종류 정보를 저장할 리스트
 	public List<int>  itemDataList  = new List<int>();
 	//해당 슬롯이 얻게될 아이템 갯수(nums) 정보를 저장할 리스트
+	// Same index as itemDataList. Holds the total per item when mergeSameItem is on.
 	public List<int>  itemCountList = new List<int>();
+
+	// Reward data of the last SetupNormalItem, kept so the list can be rebuilt.
+	private PvPRankRewardTableData currentRewardData;
 	
 	// Use this for initialization
 	void Start () {
@@ -49,6 +57,8 @@
 	/// <param name="rewardData">Reward data.</param>
 	public void  SetupNormalItem(PvPRankRewardTableData rewardData)
 	{
+		currentRewardData = rewardData;
+
 		//넘어온 데이터 처리
 		itemDataList.Clear();
 		itemCountList.Clear();
@@ -69,9 +79,8 @@
 
 					if(itemBagData.Items[j] != 0)
 					{
-						// The same item coming from two bags is listed twice, not merged.
-						itemDataList.Add( itemBagData.Items[j] );
-						itemCountList.Add( itemBagData.ItemCounts[j] * rewardData.RewardNums[i] );
+						// The same item coming from two bags is listed twice unless mergeSameItem is on.
+						AddNormalItem( itemBagData.Items[j], itemBagData.ItemCounts[j] * rewardData.RewardNums[i] );
 					}
 				}
 			}
@@ -86,6 +95,46 @@
 			SetupSlotObject();
 		}
 
+	}
+
+	/// <summary>
+	/// Switches between one entry per item and one entry per bag content,
+	/// and rebuilds the normal reward list if the slot already has data.
+	/// The first-place item is not affected.
+	/// </summary>
+	/// <param name="merge">True to show each item once with its total count.</param>
+	public void  SetMergeSameItem(bool merge)
+	{
+		mergeSameItem = merge;
+
+		// Merged counts cannot be split again, so the list is rebuilt from the reward data.
+		if(currentRewardData != null)
+		{
+			SetupNormalItem(currentRewardData);
+		}
+	}
+
+	/// <summary>
+	/// Adds one reward item to itemDataList and itemCountList.
+	/// A merged item keeps the position where it first appeared.
+	/// </summary>
+	/// <param name="itemId">Item id.</param>
+	/// <param name="itemCount">Count already multiplied by the bag count.</param>
+	void  AddNormalItem(int itemId, int itemCount)
+	{
+		if(mergeSameItem)
+		{
+			int index = itemDataList.IndexOf(itemId);
+
+			if(index >= 0)
+			{
+				itemCountList[index] += itemCount;
+				return;
+			}
+		}
+
+		itemDataList.Add(itemId);
+		itemCountList.Add(itemCount);
 	}
 
 	public void SetupFirst(PvPRankRewardTableData rewardData)
